When a pattern, stamp or eraser button is set up wrongly, selecting it fails in a way that is hard to trace. A wrong type logs only "Not a valid type!", without saying which button or which type. A brush with no icon image makes the selection break off with an exception halfway through. Both mistakes should be reported clearly, and a missing icon should not stop the selection.

Select has two setup mistakes it handles badly. When type is something other than Tampon, Pattern or Eraser, it logs "Not a valid type!" and returns. Refusing is right, but the text names neither the object nor the value. With a menu full of similar buttons, whoever reads the console has to open them one after another to find the wrong one. The message should carry the object's name, the type found and the three types that are accepted.

The second mistake is worse. The loop over brushes writes spriteForUI into imageToSetForSelectedBrushFeedback of every brush whose brushType matches a Tampon or Pattern selector, and it never checks that the image is there. If one matching brush lacks it, the assignment throws. The handling that keeps only one selector per type highlighted comes after this loop, so it never runs, and a missing icon costs the user the rest of the selection. DrawingController also calls Select on selectedEraser, selectedTampon and selectedPattern, so for a stamp or pattern the exception travels into that code too.

I want the loop to log the faulty brush and carry on with the next one. The icon is only feedback, so returning early as the type check does would still lose the selection for a cosmetic reason. Wrapping the loop in a try/catch would hide which brush is at fault and would swallow unrelated failures. I log at error level, because today the same mistake surfaces as an exception and should not become easier to overlook. The two branches differ only in the type they compare, so I fold them into one comparison of brushType with type, which lets the check stand once. An eraser selector updates no icon today, so it has to be excluded explicitly, otherwise it would start changing eraser brushes.

Take a stamp selector called Star with type Tampon, where brushes[2] is a Tampon brush without an image and brushes[3] is a Tampon brush with one. Today the loop throws at index 2, and brushes[3] keeps its old icon. With the change, the console names Star, brush 2 and Tampon, brushes[3] receives the sprite, and the code after the loop is reached. If every matching brush has its image, the same sprites are assigned in the same order and nothing new is logged. A null spriteForUI is still assigned as it is now; I leave that alone, since an empty icon breaks nothing.

A test should pin down that a missing image on one brush still lets a later brush of that type get its icon and the selector become the selected one, with a single error giving the index. It should also check that an eraser selector leaves all icons untouched, and that a rejected type produces a message with the object's name and the type. Anything that matches the old text literally would need updating, which is probably nothing at runtime.

@@ -77,7 +77,9 @@
 
       if (type != DrawingBrushSelector.BrushType.Tampon && type != DrawingBrushSelector.BrushType.Pattern && type != DrawingBrushSelector.BrushType.Eraser)
       {
-        Debug.LogError("Not a valid type!");
+        // Name the object and its type, so the wrong button can be found among its siblings.
+        Debug.LogError("DrawingsPatternSelector '" + name + "' has type " + type
+                    + ", but only Tampon, Pattern and Eraser are accepted. The selection is ignored.");
         return;
       }
 
@@ -118,19 +120,21 @@
       // Set selected brush trail renderer/spriteRend0 to instantiate
       for (int i = 0; i < Singleton<DrawingController>.Instance.brushes.Length; i++)
       {
-        // If this patter: go over all patterns to select/unselect
-        if (type == DrawingBrushSelector.BrushType.Tampon)
+        // Stamps and patterns update the icon of the brushes of their own type; erasers update none.
+        if (type == DrawingBrushSelector.BrushType.Eraser || Singleton<DrawingController>.Instance.brushes[i].brushType != type)
+          continue;
+
+        // The icon is only feedback: report a brush without one and go on, so that the
+        // selection below still completes.
+        if (Singleton<DrawingController>.Instance.brushes[i].imageToSetForSelectedBrushFeedback == null)
         {
-          // Every brush of the same type shows this selector's sprite as its icon.
-          if (Singleton<DrawingController>.Instance.brushes[i].brushType == DrawingBrushSelector.BrushType.Tampon)
-            Singleton<DrawingController>.Instance.brushes[i].imageToSetForSelectedBrushFeedback.sprite = spriteForUI;
+          Debug.LogError("DrawingsPatternSelector '" + name + "' can't update the icon of brush " + i + " (" + type
+                      + "): its imageToSetForSelectedBrushFeedback is not assigned.");
+          continue;
         }
-        // If is pattern it will update icon in main menu and unselect all
-        else if (type == DrawingBrushSelector.BrushType.Pattern)
-        {
-          if (Singleton<DrawingController>.Instance.brushes[i].brushType == DrawingBrushSelector.BrushType.Pattern)
-            Singleton<DrawingController>.Instance.brushes[i].imageToSetForSelectedBrushFeedback.sprite = spriteForUI;
-        }
+
+        // Every brush of the same type shows this selector's sprite as its icon.
+        Singleton<DrawingController>.Instance.brushes[i].imageToSetForSelectedBrushFeedback.sprite = spriteForUI;
       }
 
       // Only one selector per type stays highlighted: the previous one is unselected before this
